Moving a caption to the left or right always replaces its text orientation with that side's default. A caller who wants a different orientation must set it again after every move, and anything observing the caption sees the default in between. Let callers choose the side and the orientation together, so that the chosen orientation is never replaced. Plain position changes must behave as they do today.

When `OnPropertyChanged` receives `PropertyPosition`, it assigns `CaptionVerticalOrientation` before it calls the base method: `BottomToTop` for `Left` and `TopToBottom` for `Right`. The handler knows only that the position changed, not whether the caller also has an orientation in mind. A caller who wants a non-default orientation therefore has to assign it after the position. The inner Y axis code does this: it sets `Position` to `Right` and then assigns `CaptionVerticalOrientation`. In the other order, the requested orientation is silently lost.

Take a caption at `Left` with `BottomToTop` that should go to `Right` and still read `BottomToTop`. Today, assigning `Position` first makes the handler switch the orientation to `TopToBottom`, and a second assignment has to switch it back. Listeners that the base method notifies about the position find `TopToBottom`, which nobody asked for. With `SetPositionAndOrientation(CaptionPosition.Right, VerticalCaptionOrientation.BottomToTop)`, the orientation is `BottomToTop` throughout, and the position listeners find both final values. A plain `Position = CaptionPosition.Right` still ends in `TopToBottom`.

I don't want to drop the reset or make it depend on whether the orientation was set earlier, because existing callers may rely on getting the side's default. A lasting option on the element would also be heavier, since it would need a default and would have to be copied to clones. One method that takes both values fits the need, and a private flag tells the handler to skip the reset for that single move. The method goes through the two public properties instead of writing the fields, so their notifications and any subclass overrides still apply.

The orientation is assigned first, while the caption is still at its old position. This order lets position listeners see a consistent pair, but orientation listeners briefly see the new orientation with the old position. I accept that, because one of the two values has to change first. The flag needs care in two cases. If a listener moves the caption again during the notification, that inner move should get the usual reset, so the handler clears the flag before it calls the base method. If the position is already the requested one, the setter probably raises nothing and the handler never runs. The `finally` block covers that case, and it also covers an exception thrown during the move.

Tests should pin down the move from `Left` to `Right` with `BottomToTop`, checking the orientation both inside a position listener and after the call. They should also call the method with an unchanged position and then assign `Position` normally, to show that the reset still happens and the flag has not leaked. A third test should have a listener assign `Position = CaptionPosition.Left` during the call and expect `BottomToTop`, even when the outer call asked for `TopToBottom`. Finally, plain moves to `Left` and `Right` should still give `BottomToTop` and `TopToBottom`.

@@ -25,6 +25,11 @@
         private string text;
 		private CaptionPosition position;
 		private VerticalCaptionOrientation captionVerticalOrientation;
+
+        /// <summary>
+        /// True while SetPositionAndOrientation waits for its position change to be handled.
+        /// </summary>
+        private bool keepOrientationOnMove;
         #endregion
 
         #region Static
@@ -148,6 +153,29 @@
 			}
         }
 
+        /// <summary>
+        /// Moves the caption and sets its text orientation together, without applying the
+        /// default orientation of the new position.
+        /// </summary>
+        /// <param name="position">New <see cref="CaptionElement.Position"/> value.</param>
+        /// <param name="captionVerticalOrientation">New <see cref="CaptionElement.CaptionVerticalOrientation"/> value.</param>
+        public void SetPositionAndOrientation(CaptionPosition position, VerticalCaptionOrientation captionVerticalOrientation)
+        {
+            // The orientation goes first so that position listeners see both final values.
+            this.CaptionVerticalOrientation = captionVerticalOrientation;
+
+            this.keepOrientationOnMove = true;
+            try
+            {
+                this.Position = position;
+            }
+            finally
+            {
+                // Still set here if the position did not change.
+                this.keepOrientationOnMove = false;
+            }
+        }
+
         #endregion
 
 
@@ -182,14 +210,20 @@
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // Moving the caption to the left or right resets the orientation to that side's
-            // default. This also overwrites any orientation set earlier.
+            // default. This also overwrites any orientation set earlier, except when
+            // SetPositionAndOrientation makes the move.
             if (e.PropertyKey == PropertyPosition)
             {
-                if (this.Position == CaptionPosition.Left)
+                // Cleared before listeners run, so a listener that moves the caption again gets
+                // the usual reset.
+                bool resetOrientation = !this.keepOrientationOnMove;
+                this.keepOrientationOnMove = false;
+
+                if (resetOrientation && this.Position == CaptionPosition.Left)
                 {
                     this.CaptionVerticalOrientation = VerticalCaptionOrientation.BottomToTop;
                 }
-                else if (this.Position == CaptionPosition.Right)
+                else if (resetOrientation && this.Position == CaptionPosition.Right)
                 {
                     this.CaptionVerticalOrientation = VerticalCaptionOrientation.TopToBottom;
                 }
